The sea tool tests only ever build with a pack full of materials. Every test stands aboard with 50 wood, resin and deer hide, so the costs are checked as deductions but never as requirements. A tool that built a mast for a player who cannot pay, or took the deer hide and then refused for lack of wood, would go unnoticed. The tests should also cover a pack that is one wood short and a pack that holds exactly enough wood, for fittings built from a form. The existing tests should keep their full pack.

Hold prepares the pack for every test. For wood, resin and deer hide it removes whatever the player carries and then adds 50, whatever the test is about. The comment above the loop says as much: the later cost checks count down from 50. That makes the arithmetic easy to read, but it also means no test that goes through Hold can put the player aboard without enough materials.

The consequence shows in the assertions. The mast test expects 44 wood and 46 deer hide, and the bowsprit test expects 47 wood. Those numbers prove the right amount is taken when there is plenty. They say nothing about whether the tool checks the amount first. If the check were lost or off by one, a pack of 50 would still end at 44 and 46, and the tests would stay green while a player with an almost empty pack got a free or half-paid mast.

The smallest opening for this is an optional amount on Hold that defaults to 50. Calls that pass three arguments keep compiling and keep the full pack, so the numbers in the present tests stay right. I could instead remove wood from the returned Inventory inside each new test, since the method hands the pack back. That would repeat the item names and removal counts in each test, and Hold would still state a fixed 50 that is no longer what the test relies on. One amount for all three materials is enough, because a mast needs 6 wood and only 4 deer hide, so a single number can fall between the two.

That gap is what makes the mast the best case for a refusal. With 5 of each, the deer hide covers its share and the wood does not. Under the present lines the pack can only start at 50 and 50 and end at 44 and 46. With the amount set to 5, the test expects 5 and 5 at the end. A tool that pays material by material and stops at the first one it lacks could end at 5 and 1, and this pins that down in a way a single-material cost cannot.

For the boundary itself the bowsprit is simpler, as its cost is 3 wood. I want the two neighbouring amounts side by side: 3 in the pack must build and leave 0, and 2 must build nothing and leave 2. A comparison that wrongly demands more than the cost fails the first, and one that lets a player through with one too few fails the second. They share every step up to the checks, so a theory with two rows suits them better than two copies of the same body.

For the refused cases I check three things: the success message does not appear, the pack is unchanged, and the ship's blueprint has no such piece. I leave the wording of the refusal alone. I have not confirmed the text the tools show when materials are short, and a guess there would tie the test to a phrase instead of the behaviour. Checking the blueprint's pieces by prefab follows what the bowsprit test already does when it looks up the rig.

One assumption still has to be checked by running the tests: that the form opens even when the pack is short. The cost probably follows from the numbers typed into the form, so the tool can hardly refuse before it is confirmed. The new tests keep the same expectation that the click itself returns false, and then fill the form as their neighbours do, so an early refusal would come up as a clear failure and not as a silent pass.

The summary on Hold and the comment over its loop both promise 50 of each, which would no longer hold for every call. Both need to speak of the given amount and name 50 as the default. Nothing in the existing assertions has to move, and the order in the loop stays the same: clear the item first, then add, so leftovers from an earlier test cannot top up a pack that is meant to be short.

@@ -94,8 +94,8 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Stands the player on the deck at a ship-local point with the tool on the hammer, 50 wood, resin and deer hide in the pack.</summary>
-    static Inventory Hold(KwSeaShip ship, string tool, Vector3 stand)
+    /// <summary>Stands the player on the deck at a ship-local point with the tool on the hammer, the given stock each of wood, resin and deer hide in the pack: 50 unless the test asks for another.</summary>
+    static Inventory Hold(KwSeaShip ship, string tool, Vector3 stand, int stock = 50)
     {
         // Stand points are ship-local and go through the ship's transform, so they hold wherever
         // Launch put the ship.
@@ -105,14 +105,14 @@
         // tool name is among them.
         Assert.True(Me.SetSelectedPiece(ZNetScene.instance.GetPrefab("KW_tool_" + tool).GetComponent<Piece>()));
         Inventory pack = Me.GetInventory();
-        // Each item is first removed by its shared name and then added as 50. The pack therefore
-        // holds exactly 50 of each whatever it held before, and later cost checks count down from
-        // 50.
+        // Each item is first removed by its shared name and then added as the stock. The pack
+        // therefore holds exactly that many of each whatever it held before, and later cost checks
+        // count down from it: from 50 where the test names no stock.
         foreach (string item in new[] { "Wood", "Resin", "DeerHide" })
         {
             string name = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
             pack.RemoveItem(name, pack.CountItems(name));
-            pack.AddItem(ObjectDB.instance.GetItemPrefab(item), 50);
+            pack.AddItem(ObjectDB.instance.GetItemPrefab(item), stock);
         }
         return pack;
     }
@@ -214,6 +214,24 @@
     }
 
     [Fact]
+    public void SeaSailToolTakesNothingWhenOnlyTheWoodIsShort()
+    {
+        var (_, ship) = Launch();
+        float deck = ship.Hull.DeckTop;
+        // The same mast costs 6 wood and 4 deer hide. With 5 of each the hide would do and the
+        // wood would not, so neither may leave the pack.
+        Inventory pack = Hold(ship, "sail", new Vector3(0.6f, deck + 0.05f, -1.5f), 5);
+        Assert.False(Click(ship, new Vector3(0f, deck, 0.5f), new Vector3(0.6f, deck + 1.8f, -1.5f)));
+        Type(0, "6");
+        Type(1, "3");
+        Type(2, "2.5");
+        Ok();
+        Assert.DoesNotContain(MessageHud.Shown, m => m.StartsWith("Center: Mast built"));
+        Assert.Equal((5, 5), (pack.CountItems("$item_wood"), pack.CountItems("$item_deerhide")));
+        Assert.DoesNotContain(ship.Blueprint.Pieces, p => p.Prefab == "KW_gen_sail");
+    }
+
+    [Fact]
     public void SeaBowspritToolSetsASparOnTheStemPostFromItsForm()
     {
         var (_, ship) = Launch();
@@ -229,6 +247,25 @@
         Assert.Equal(47, pack.CountItems("$item_wood"));
         Assert.Equal("bowsprit|3|8|1|rawhide", Saved(ship, "KW_gen_bowsprit"));
         Assert.NotNull(ship.Visual.Find("rig" + ship.Blueprint.Pieces.FindIndex(p => p.Prefab == "KW_gen_bowsprit")));
+    }
+
+    // The same spar costs 3 wood: exactly 3 in the pack build it, one fewer builds nothing.
+    [Theory]
+    [InlineData(3, 0, true)]
+    [InlineData(2, 2, false)]
+    public void SeaBowspritToolNeedsItsWholeCostInThePack(int stock, int left, bool built)
+    {
+        var (_, ship) = Launch();
+        KwSeaPost stem = KwSeaRigSites.Posts(ship.Blueprint).Single(p => p.Top.z > 0f);
+        Inventory pack = Hold(ship, "bowsprit", new Vector3(0.8f, ship.Hull.DeckTop + 0.05f, stem.Top.z - 1.5f), stock);
+        Assert.False(Click(ship, stem.Top, stem.Top + new Vector3(0f, 1.2f, 2.5f)));
+        Type(0, "3");
+        Type(1, "8");
+        Choose(0, "One jib");
+        Ok();
+        Assert.Equal(built, MessageHud.Shown.Contains("Center: Bowsprit built\nUsed 3 $item_wood"));
+        Assert.Equal(left, pack.CountItems("$item_wood"));
+        Assert.Equal(built, ship.Blueprint.Pieces.Any(p => p.Prefab == "KW_gen_bowsprit"));
     }
 
     [Fact]
